The setup of the about box says the same things several times. The version label, the e-mail link and the copyright label each spell out the same layout settings, and the OK button repeats most of them. Every control is declared in one place and created in another, then added to the form by its own call. The picture box is resized by hand although it already sizes itself to its image. Please cut this repetition so that moving or adding an item means touching one obvious line. The dialog must look and behave exactly as it does now.

The dialog has five controls: a picture box, two labels, a link label and a button. The layout code treats each as a separate case, although four of them follow one pattern. labelVersion, linkEMail and label1 each set Anchor, AutoSize, Location and Name, and the only things that differ are the side, the coordinates and the name. buttonOK sets Anchor, Location and Name the same way, without AutoSize. Anyone who changes how the bottom rows are laid out has to find and match four blocks.

The anchors show the pattern most clearly. All four values are AnchorStyles.Bottom combined with either Left or Right. Bottom is therefore a rule of this dialog, and the side is the real choice per control. I want the rule written once and the choice passed in, so that a new line of text under the picture cannot be given a different anchor by oversight.

I use two small private static methods. PlaceAtBottom takes any Control and sets the anchor, the location and the name. PlaceLabel takes a Label, turns on AutoSize and hands the rest to PlaceAtBottom. LinkLabel derives from Label, so the e-mail link goes through the same method as the two plain labels. The button calls PlaceAtBottom directly, because it must not start sizing itself.

One method with a flag for AutoSize would also work, but a bare true or false at the end of a call that already carries two numbers is hard to read. A table of controls with a loop would be heavier than the four calls it replaces. I also leave the picture box out of the helpers: it sets no anchor in these lines and sits at the top, so forcing it into a method about the bottom edge would only blur what that method means.

Taking linkEMail as an example, the present lines give it Bottom and Right as anchor, AutoSize true, location (250, 220) and the name "linkEMail". The call with AnchorStyles.Right, 250 and 220 goes through PlaceLabel and ends with the same four values. For label1 the call with AnchorStyles.Left, 10 and 246 gives Bottom and Left, AutoSize true and (10, 246), again as now. The order in which the properties are set shifts slightly, since AutoSize now comes before Anchor. That has no effect here, because the control has no parent yet and its text is only assigned in the constructor.

The picture is the second piece of redundancy. The constructor puts the image into a local variable, assigns it to pictureBox1, tests it for null and then copies its size to the box. But SizeMode is PictureBoxSizeMode.AutoSize, which makes the control take the size of its image when the image is assigned. The explicit Size assignment repeats a result that is already in place, and the null test exists only to protect that assignment.

Take an image of 480 by 260 pixels. Today the assignment to Image brings the box to 480 by 260, and the following lines set 480 by 260 once more. With only the assignment left, the box is 480 by 260 after one step. If Images.About yields null, today's code assigns null and skips the resize; the new line assigns null and there is nothing to skip, so the box ends in the same state. I keep the cast to Image as it stands, because I do not want to depend on what type Images.About is declared with.

The third piece is that each control appears once as a field and again as a construction statement. I create the controls where they are declared and mark the fields readonly, which also states that they are never swapped for another instance. Field initialisers run before the base Form constructor, but creating a parentless Label or Button needs nothing from the form, so the earlier moment does not matter. The fields are private, so no other class can be assigning them.

For adding the controls to the form I considered letting the placing methods do it, which would save a few more lines. I decide against that because the controls are currently added after ClientSize is set to 410 by 303, and controls anchored to the bottom and right edges are sensitive to the size of their parent. Keeping the adding step at its present point avoids having to argue about anchor distances at all. A single AddRange call lists the five controls in the same order, so the z-order and the default tab order stay as they are.

The LinkClicked subscription stays an ordinary statement, placed after the three label calls, and DialogResult is still set on the button next to its placement. Neither is repeated anywhere, so neither belongs in a helper. The one cost I see is the visual form designer: it may not understand calls to custom methods inside InitializeComponent. I accept that for a fixed dialog with five controls, but whether anyone still opens this form in the designer is worth checking before merging.

Callers should notice nothing. The class keeps its public surface, and the new methods are private. Texts, positions, names and the dialog result are the same values as before, only stated once each.

A test should create the form and read the child controls by name. It should pin the count of five and their order, the anchors and AutoSize values of the three labels, and the button's anchor with AutoSize still false. It should also check that the picture box has the size of its image when there is one. Exact positions are better compared between the old and new dialog on the same machine, because scaling and the form's own AutoSize can move anchored controls away from the raw coordinates.

@@ -16,11 +16,11 @@
 		#region variables
 		private static readonly XResource res = new XResource("InfoAboutForm");
 
-		private PictureBox pictureBox1;
-		private Label labelVersion;
-		private LinkLabel linkEMail;
-		private Label label1;
-		private Button buttonOK;
+		private readonly PictureBox pictureBox1 = new PictureBox();
+		private readonly Label labelVersion = new Label();
+		private readonly LinkLabel linkEMail = new LinkLabel();
+		private readonly Label label1 = new Label();
+		private readonly Button buttonOK = new Button();
 		#endregion
 
 		#region constructor
@@ -32,12 +32,7 @@
 			this.linkEMail.Text = res["linkEMail"];
 			this.label1.Text = res.TranslateAppName(res["label1"], false);
 			this.buttonOK.Text = res.OK;
-			Image picture = (Image)Images.About;
-			this.pictureBox1.Image = picture;
-			if (picture != null)
-			{
-				this.pictureBox1.Size = picture.Size;
-			}
+			this.pictureBox1.Image = (Image)Images.About;
 			if (WinUtil.MainWindow != null)
 			{
 				this.Icon = WinUtil.MainWindow.GetIcon();
@@ -53,52 +48,54 @@
 		}
 		#endregion
 
+		#region layout
+		/// <summary>
+		/// Names a control and places it, anchored to the bottom edge and the given side.
+		/// </summary>
+		private static void PlaceAtBottom(Control control, string name, AnchorStyles side, int x, int y)
+		{
+			control.Anchor = AnchorStyles.Bottom | side;
+			control.Location = new Point(x, y);
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Places a label like PlaceAtBottom and lets it take the size of its text.
+		/// </summary>
+		private static void PlaceLabel(Label label, string name, AnchorStyles side, int x, int y)
+		{
+			label.AutoSize = true;
+			PlaceAtBottom(label, name, side, x, y);
+		}
+		#endregion
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
-			this.pictureBox1 = new PictureBox();
-			this.labelVersion = new Label();
-			this.linkEMail = new LinkLabel();
-			this.label1 = new Label();
-			this.buttonOK = new Button();
 			this.SuspendLayout();
 			// pictureBox1
 			this.pictureBox1.Location = new Point(0, 10);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new Size(400, 200);
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-			// labelVersion
-			this.labelVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.labelVersion.AutoSize = true;
-			this.labelVersion.Location = new Point(10, 220);
-			this.labelVersion.Name = "labelVersion";
-			// linkEMail
-			this.linkEMail.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.linkEMail.AutoSize = true;
-			this.linkEMail.Location = new Point(250, 220);
-			this.linkEMail.Name = "linkEMail";
+			// labels
+			PlaceLabel(this.labelVersion, "labelVersion", AnchorStyles.Left, 10, 220);
+			PlaceLabel(this.linkEMail, "linkEMail", AnchorStyles.Right, 250, 220);
+			PlaceLabel(this.label1, "label1", AnchorStyles.Left, 10, 246);
 			this.linkEMail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkEMail_LinkClicked);
-			// label1
-			this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(10, 246);
-			this.label1.Name = "label1";
 			// buttonOK
-			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			PlaceAtBottom(this.buttonOK, "buttonOK", AnchorStyles.Right, 325, 270);
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(325, 270);
-			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			// InfoAboutForm
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
 			this.AutoSize = true;
 			this.ClientSize = new Size(410, 303);
-			this.Controls.Add(this.pictureBox1);
-			this.Controls.Add(this.labelVersion);
-			this.Controls.Add(this.linkEMail);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.buttonOK);
+			this.Controls.AddRange(new Control[]
+			{
+				this.pictureBox1, this.labelVersion, this.linkEMail, this.label1, this.buttonOK
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
